The link tests only ever send the client one whole frame per write, on a single connection. TCP promises neither: a frame can arrive in fragments, several can arrive together, and a real client keeps the lobby and more than one table open at once. A regression in reassembly or in routing by table key could pass unnoticed. The tests should cover split and joined delivery on both the lobby link and a table link, and a lobby with two tables sharing one client, including one table closing while the rest keep working. Existing checks must all stay.

The server half of these tests has one way to put data on the socket. ServerLink.Send encodes a packet, has ScramblePacket frame it, copies lpPacket into an array and hands that array to a single Write. Every frame the client receives therefore starts life as exactly one write, and, except for the keep-alive pings, the tests wait for its effect before going on. On loopback that nearly always means one frame per read on the other side.

That is the kindest delivery a stream protocol can get. TCP preserves byte order and nothing else, so a frame may stop in the middle of its header, three frames may sit in one read, or a read may end halfway through the second of two frames. A client that dropped the leftover bytes after its first frame, or took a partial header for an error, could still satisfy the present link tests.

The second gap is the number of links. The lobby test opens only the lobby, and the game session test opens only one table with one gc_key. The session calls and the relay callbacks all take a key, which only makes sense if several tables live on one Networker. With a single table open, a client that ignored the key when choosing the link to send on would behave just like a correct one.

I want the sending side to expose its steps instead of adding a second framing path. Send becomes Frame followed by Write, where Frame returns the bytes ready for the socket and Write puts any slice of an array on it. Existing uses of Send keep their meaning, because it still encodes, scrambles and writes the whole frame at once. Tests that care about boundaries take the frame and cut it where they like.

Making frames ahead of time has one catch. The send buffer is given state words during the handshake, so it probably carries state from one frame to the next. Frames have to reach the socket in the order they are made, and nothing else may be framed in between. The delivery helper makes all six frames up front and writes them strictly in that order, and the comment on Frame records the rule.

Splitting a write is pointless if the operating system glues the pieces back together. Small successive writes are just what Nagle's algorithm holds back, so I set NoDelay on the accepted client. That still does not guarantee that each piece is read alone, so between pieces the helper runs the client's PopPacket and sleeps for 5 ms. The assertions stay valid even when two pieces do merge, so timing can weaken the coverage but cannot produce a false failure.

The first phase trickles a frame. The opening 16 bytes go one at a time, which exercises the places where a header can be cut, and the rest goes in pieces of at most 40 bytes so the test does not crawl. The last byte is held back. For a frame of 100 bytes that is sixteen single bytes, then pieces of 40, 40 and 3, and then the final byte. Before that byte the count of reported packets must be 0, and after it exactly 1. Under the present Send the same frame would be one write of 100 bytes and would test none of those cuts.

The second phase writes three whole frames with one call, and the count must reach 4 without the server sending anything more. This catches a client that decodes one frame per read and leaves the others until new data wakes it. The third phase writes the fifth frame together with the first part of the sixth. If the sixth is 101 bytes long, 50 are withheld and 51 travel with the fifth. The count must be 5 and stay there through ten more rounds of the client loop, and only the withheld part may raise it to 6.

Counts alone would accept damaged or reordered packets, so every received packet is read back and compared with the one sent at the same position. To make the positions distinguishable, the six packets carry different text, and that text grows by 20 characters each time, so the frames differ in length too. The same helper serves the lobby and a relayed table link, because the two report through different callbacks and I do not want to assume they share a receive path.

For several links the choice of keys matters. I use 0x5A5A0001 for the table that stays and 0x15A5A0001 for the one that leaves. They differ only above the low 32 bits, so a key truncated to 32 bits makes the two identical and the per-table comparison fails. Two neighbouring small keys would pass even with that mistake.

In that test both tables have a request under way before either is read, and the server ends are then read in the opposite order. Each must hold its own version string under its own key. In the other direction the server interleaves packets for both tables and the lobby. No order is promised between separate sockets, so I do not assert on the combined relay list. The App recorder gains a view of one table's packets in reported order, and the test checks each table separately.

Then one table's server end closes. The client must report that key as disconnected, while the staying table and the lobby still receive packets, and the staying table can still send. The test also asserts that the staying key is absent from the disconnect list and that no lobby disconnect is recorded. The ping values for the new tests are 5000 and 20000, so a server that sends no keep-alives should not lose its link during the short time these tests take. The lobby test keeps its 100 and 700, since its silent-server step depends on them.

Opening a link now happens in many places, and repeating create, connect, accept and handshake each time would bury the interesting part. I move that sequence into one opener for the lobby and one for a table, and the two existing link tests use them with the same handshake words as before. Today the using block already covers the handshake, so a failure there still closes the socket. The shared accept step has to keep that, which is why it disposes the link and rethrows when the handshake fails. The version check in the session test, relay marker and key at offset 10 included, moves into a helper with every assertion intact.

Two assumptions about the library remain to be checked when this runs. One is that a reported PacketObject owns its bytes, because the new tests read packets after later ones have arrived. The other is that a Networker accepts a table session while its lobby link is up. Both are probably true, given that callbacks hand packets to the application and sessions are addressed by key. If either proves false, the failure is worth knowing about, and I would not soften the test to hide it.

@@ -4,12 +4,15 @@
  * JSON. The link tests start a loopback listener on a free port and point a Networker at it.
  * ServerLink accepts that connection and frames packets with the library's own send and receive
  * buffers. Pump runs the client's PopPacket on the test thread and can interleave server work. The
- * App callbacks record what PopPacket reports, and the test asserts on those records.
+ * App callbacks record what PopPacket reports, and the test asserts on those records. Frames are
+ * also sent in fragments and several to a write, and one Networker is run with the lobby and two
+ * tables open together.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -65,6 +68,9 @@
             public ServerLink(TcpListener listener_)
             {
                 _client = listener_.AcceptTcpClient();
+                // Small writes leave at once, so a frame written in pieces is not glued together
+                // again before it is sent.
+                _client.NoDelay = true;
                 _stream = _client.GetStream();
                 // A blocking Read in Next throws after 20 s of silence instead of hanging, which
                 // matches Pump's time limit.
@@ -75,12 +81,27 @@
 
             public void Send(pk_encoder pk_, long relay_key_ = 0)
             {
+                byte[] wire = Frame(pk_, relay_key_);
+                Write(wire, 0, wire.Length);
+            }
+
+            /// <summary>
+            /// The packet as it goes on the socket, not sent yet. The send buffer may carry state
+            /// from one frame to the next, so frames must be written in the order they are made.
+            /// </summary>
+            public byte[] Frame(pk_encoder pk_, long relay_key_ = 0)
+            {
                 byte[] b = Bytes(pk_, relay_key_);
                 // ScramblePacket leaves the framed, scrambled bytes in lpPacket, and those bytes
                 // are what go on the socket.
                 Assert.True(_send.ScramblePacket(b, (uint)b.Length));
-                byte[] wire = (byte[])_send.lpPacket.ToArray(typeof(byte));
-                _stream.Write(wire, 0, wire.Length);
+                return (byte[])_send.lpPacket.ToArray(typeof(byte));
+            }
+
+            /// <summary>Writes any part of one or more finished frames.</summary>
+            public void Write(byte[] wire_, int from_, int count_)
+            {
+                _stream.Write(wire_, from_, count_);
             }
 
             void Decode()
@@ -192,6 +213,12 @@
             public void OnRelayDisconnected(long gc_key_, bool is_close_socket_) { RelayDisconnected.Add(gc_key_); }
             public void OnPacketLog(string log_) { }
             public void OnPauseEnd(long pause_index_) { }
+
+            /// <summary>One table's packets, in the order they were reported.</summary>
+            public List<PacketObject> RelayRecvedFor(long gc_key_)
+            {
+                return RelayRecved.FindAll(r => r.Key == gc_key_).ConvertAll(r => r.Value);
+            }
         }
 
         /// <summary>Runs the client's frame loop until done_ holds (or fails after 20 s).</summary>
@@ -234,6 +261,14 @@
             return res;
         }
 
+        /// <summary>The same packet with its own text, to tell several of them apart.</summary>
+        static lcs_sys.P_CONN_Login_RES LoginRes(string text_)
+        {
+            lcs_sys.P_CONN_Login_RES res = LoginRes();
+            res.login_session_key = text_;
+            return res;
+        }
+
         static gcs_tco.P_TGM_Reward_NOTI RewardNoti()
         {
             gcs_tco.P_TGM_Reward_NOTI noti = new gcs_tco.P_TGM_Reward_NOTI();
@@ -251,6 +286,119 @@
             noti.knock_out_list.Add(new gcs.P_TG_Knock_Out_User_Data { nickname = "", user_img = "a.png" });
             return noti;
         }
+
+        /// <summary>The same packet with its own text, to tell several of them apart.</summary>
+        static gcs_tco.P_TGM_Reward_NOTI RewardNoti(string text_)
+        {
+            gcs_tco.P_TGM_Reward_NOTI noti = RewardNoti();
+            noti.tournament_name = text_;
+            return noti;
+        }
+
+        static void SameLogin(object expected_, PacketObject data_)
+        {
+            lcs_sys.P_CONN_Login_RES res = new lcs_sys.P_CONN_Login_RES();
+            Assert.True(res.read(data_));
+            SameFields(expected_, res);
+        }
+
+        static void SameReward(object expected_, PacketObject data_)
+        {
+            gcs_tco.P_TGM_Reward_NOTI noti = new gcs_tco.P_TGM_Reward_NOTI();
+            Assert.True(noti.read_relay(data_));
+            SameFields(expected_, noti);
+        }
+
+        /// <summary>Takes the next packet from a table link, which must be ver_ under that key.</summary>
+        static void ExpectVersion(ServerLink server_, long gc_key_, gcs_conn.P_Connect_Version_REQ ver_)
+        {
+            // The server waits for the kind the request object itself declares.
+            PacketObject po = server_.Next(ver_.high, ver_.low);
+            Assert.Equal(1, po.GetBytes()[8]);
+            Assert.Equal(gc_key_, BitConverter.ToInt64(po.GetBytes(), 10));
+            gcs_conn.P_Connect_Version_REQ ver2 = new gcs_conn.P_Connect_Version_REQ();
+            Assert.True(ver2.read_relay(po));
+            SameFields(ver_, ver2);
+        }
+
+        /// <summary>Connects the lobby link; the caller disposes the server end.</summary>
+        static ServerLink OpenLobby(TcpListener listener_, Networker net_, App app_, uint[] words_)
+        {
+            Assert.True(net_.ls_create(IPAddress.Loopback.ToString(), ((IPEndPoint)listener_.LocalEndpoint).Port, false));
+            Assert.Equal(_e_error.success, net_.ls_connect());
+            return Accept(listener_, net_, words_, () => app_.Connected);
+        }
+
+        /// <summary>Connects one table's link; the caller disposes the server end.</summary>
+        static ServerLink OpenTable(TcpListener listener_, Networker net_, App app_, long gc_key_, uint[] words_)
+        {
+            Assert.Equal(_e_error.success, net_.session_create(gc_key_, IPAddress.Loopback.ToString(), ((IPEndPoint)listener_.LocalEndpoint).Port));
+            Assert.Equal(_e_error.success, net_.session_connect(gc_key_, 0));
+            return Accept(listener_, net_, words_, () => app_.RelayConnected.Contains(gc_key_));
+        }
+
+        static ServerLink Accept(TcpListener listener_, Networker net_, uint[] words_, Func<bool> up_)
+        {
+            ServerLink server = new ServerLink(listener_);
+            try
+            {
+                server.Handshake(words_, () => Pump(net_, up_));
+                return server;
+            }
+            catch
+            {
+                // The caller never gets the link, so it is closed here.
+                server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends six packets with frame and write boundaries that do not match. count_ is the
+        /// number of packets the client has reported on this link, 0 at the start.
+        /// </summary>
+        static void DeliverSplitAndJoined(Networker net_, ServerLink server_, pk_encoder[] sent_, long relay_key_, Func<int> count_)
+        {
+            Assert.Equal(6, sent_.Length);
+            byte[][] wire = new byte[sent_.Length][];
+            for (int i = 0; i < sent_.Length; i++)
+                wire[i] = server_.Frame(sent_[i], relay_key_);
+            Action step = () => { net_.PopPacket(); Thread.Sleep(5); };
+
+            // one frame in many pieces, the first 16 bytes singly: nothing is reported until the
+            // last byte is there
+            int last = wire[0].Length - 1;
+            int at = 0;
+            while (at < last)
+            {
+                int n = at < 16 ? 1 : Math.Min(40, last - at);
+                server_.Write(wire[0], at, n);
+                at += n;
+                step();
+            }
+            Assert.Equal(0, count_());
+            server_.Write(wire[0], last, 1);
+            Pump(net_, () => count_() >= 1);
+            Assert.Equal(1, count_());
+
+            // three whole frames in one write
+            byte[] joined = wire[1].Concat(wire[2]).Concat(wire[3]).ToArray();
+            server_.Write(joined, 0, joined.Length);
+            Pump(net_, () => count_() >= 4);
+            Assert.Equal(4, count_());
+
+            // a whole frame with the start of the next one, whose rest comes later
+            joined = wire[4].Concat(wire[5]).ToArray();
+            int cut = joined.Length - wire[5].Length / 2;
+            server_.Write(joined, 0, cut);
+            Pump(net_, () => count_() >= 5);
+            for (int i = 0; i < 10; i++)
+                step();
+            Assert.Equal(5, count_());
+            server_.Write(joined, cut, joined.Length - cut);
+            Pump(net_, () => count_() >= 6);
+            Assert.Equal(6, count_());
+        }
         #endregion
 
         [Fact]
@@ -298,13 +446,9 @@
                 // The 100 and 700 values set the lobby ping timing; the 700 ms expiry is what the
                 // silent-server step later relies on.
                 net.ls_set_ping_time(false, 100, 700);
-                Assert.True(net.ls_create("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false));
-                Assert.Equal(_e_error.success, net.ls_connect());
-
-                using (ServerLink server = new ServerLink(listener))
+
+                using (ServerLink server = OpenLobby(listener, net, app, new uint[] { 11, 22, 33, 44, 55, 66, 77, 88 }))
                 {
-                    server.Handshake(new uint[] { 11, 22, 33, 44, 55, 66, 77, 88 }, () => Pump(net, () => app.Connected));
-
                     // client to server
                     lcs_sys.P_Server_Time_REQ req = new lcs_sys.P_Server_Time_REQ { relay_client_time = 1700000001L, relay_client_time_millisecond = 250, relay_gc_key = 9 };
                     Assert.Equal(_e_error.success, net.ls_send(req));
@@ -363,23 +507,13 @@
                 net.Initialize(app, false, true);
                 // Uses longer ping timings than the lobby test.
                 net.ls_set_ping_time(false, 1000, 5000);
-                Assert.Equal(_e_error.success, net.session_create(gc_key, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
-                Assert.Equal(_e_error.success, net.session_connect(gc_key, 0));
-
-                using (ServerLink server = new ServerLink(listener))
+
+                // 0xDEADBEEF and 0xFFFFFFFF put high-bit and maximum values through SetState.
+                using (ServerLink server = OpenTable(listener, net, app, gc_key, new uint[] { 0xDEADBEEF, 1, 2, 3, 4, 5, 6, 0xFFFFFFFF }))
                 {
-                    // 0xDEADBEEF and 0xFFFFFFFF put high-bit and maximum values through SetState.
-                    server.Handshake(new uint[] { 0xDEADBEEF, 1, 2, 3, 4, 5, 6, 0xFFFFFFFF }, () => Pump(net, () => app.RelayConnected.Contains(gc_key)));
-
                     gcs_conn.P_Connect_Version_REQ ver = new gcs_conn.P_Connect_Version_REQ { clientVer = "2.1.6.2" };
                     Assert.Equal(_e_error.success, net.session_send(gc_key, ver));
-                    // The server waits for the kind the request object itself declares.
-                    PacketObject po = server.Next(ver.high, ver.low);
-                    Assert.Equal(1, po.GetBytes()[8]);
-                    Assert.Equal(gc_key, BitConverter.ToInt64(po.GetBytes(), 10));
-                    gcs_conn.P_Connect_Version_REQ ver2 = new gcs_conn.P_Connect_Version_REQ();
-                    Assert.True(ver2.read_relay(po));
-                    SameFields(ver, ver2);
+                    ExpectVersion(server, gc_key, ver);
 
                     gcs_tco.P_TGM_Reward_NOTI noti = RewardNoti();
                     // Sending with gc_key adds the relay header, so the client routes the packet
@@ -402,5 +536,113 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void SplitAndJoinedFramesArriveWholeAndInOrder()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                const long gc_key = 0x5A5A0001L;
+                App app = new App();
+                Networker net = new Networker();
+                net.Initialize(app, false, true);
+                // Long timings, because the server sends no keep-alives here.
+                net.ls_set_ping_time(false, 5000, 20000);
+
+                using (ServerLink lobby = OpenLobby(listener, net, app, new uint[] { 1, 2, 3, 4, 5, 6, 7, 8 }))
+                using (ServerLink table = OpenTable(listener, net, app, gc_key, new uint[] { 11, 12, 13, 14, 15, 16, 17, 18 }))
+                {
+                    // The growing text gives every frame its own content and length.
+                    pk_encoder[] sent = new pk_encoder[6];
+                    for (int i = 0; i < sent.Length; i++)
+                        sent[i] = LoginRes(i + new string('x', i * 20));
+                    DeliverSplitAndJoined(net, lobby, sent, 0, () => app.Recved.Count);
+                    for (int i = 0; i < sent.Length; i++)
+                        SameLogin(sent[i], app.Recved[i]);
+
+                    for (int i = 0; i < sent.Length; i++)
+                        sent[i] = RewardNoti(i + new string('x', i * 20));
+                    DeliverSplitAndJoined(net, table, sent, gc_key, () => app.RelayRecved.Count);
+                    List<PacketObject> got = app.RelayRecvedFor(gc_key);
+                    Assert.Equal(sent.Length, got.Count);
+                    for (int i = 0; i < sent.Length; i++)
+                        SameReward(sent[i], got[i]);
+                    Assert.Null(app.Disconnected);
+                    Assert.Empty(app.RelayDisconnected);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void LobbyAndTwoTablesShareOneClient()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                // The keys share their low 32 bits, so a truncated key would mix the tables up.
+                const long staying_key = 0x5A5A0001L;
+                const long leaving_key = 0x15A5A0001L;
+                App app = new App();
+                Networker net = new Networker();
+                net.Initialize(app, false, true);
+                net.ls_set_ping_time(false, 5000, 20000);
+                object[] login = { LoginRes("lobby 0"), LoginRes("lobby 1") };
+                object[] stay = { RewardNoti("stay 0"), RewardNoti("stay 1"), RewardNoti("stay 2") };
+                gcs_tco.P_TGM_Reward_NOTI leave = RewardNoti("leave 0");
+
+                using (ServerLink lobby = OpenLobby(listener, net, app, new uint[] { 1, 2, 3, 4, 5, 6, 7, 8 }))
+                using (ServerLink staying = OpenTable(listener, net, app, staying_key, new uint[] { 11, 12, 13, 14, 15, 16, 17, 18 }))
+                {
+                    gcs_conn.P_Connect_Version_REQ ver = new gcs_conn.P_Connect_Version_REQ { clientVer = "1.0.0.1" };
+                    using (ServerLink leaving = OpenTable(listener, net, app, leaving_key, new uint[] { 21, 22, 23, 24, 25, 26, 27, 28 }))
+                    {
+                        // Both requests are under way before either is read.
+                        gcs_conn.P_Connect_Version_REQ other = new gcs_conn.P_Connect_Version_REQ { clientVer = "2.0.0.2" };
+                        Assert.Equal(_e_error.success, net.session_send(staying_key, ver));
+                        Assert.Equal(_e_error.success, net.session_send(leaving_key, other));
+                        ExpectVersion(leaving, leaving_key, other);
+                        ExpectVersion(staying, staying_key, ver);
+
+                        staying.Send((pk_encoder)stay[0], staying_key);
+                        leaving.Send(leave, leaving_key);
+                        lobby.Send((pk_encoder)login[0]);
+                        staying.Send((pk_encoder)stay[1], staying_key);
+                        Pump(net, () => app.RelayRecved.Count >= 3 && app.Recved.Count >= 1);
+                    }
+
+                    // one table goes, the other and the lobby carry on
+                    Pump(net, () => app.RelayDisconnected.Contains(leaving_key));
+                    staying.Send((pk_encoder)stay[2], staying_key);
+                    lobby.Send((pk_encoder)login[1]);
+                    Pump(net, () => app.RelayRecved.Count >= 4 && app.Recved.Count >= 2);
+                    ver = new gcs_conn.P_Connect_Version_REQ { clientVer = "1.0.0.2" };
+                    Assert.Equal(_e_error.success, net.session_send(staying_key, ver));
+                    ExpectVersion(staying, staying_key, ver);
+                    Assert.DoesNotContain(staying_key, app.RelayDisconnected);
+                    Assert.Null(app.Disconnected);
+
+                    // Separate sockets have no common order, so each link is checked by itself.
+                    List<PacketObject> got = app.RelayRecvedFor(staying_key);
+                    Assert.Equal(stay.Length, got.Count);
+                    for (int i = 0; i < stay.Length; i++)
+                        SameReward(stay[i], got[i]);
+                    SameReward(leave, Assert.Single(app.RelayRecvedFor(leaving_key)));
+                    Assert.Equal(login.Length, app.Recved.Count);
+                    for (int i = 0; i < login.Length; i++)
+                        SameLogin(login[i], app.Recved[i]);
+                }
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
